The tactics screen trusts the tactic number stored for each party member. If that stored value is anything other than one of the five tactics, opening the screen throws while drawing the party rows. Selecting that member puts the cursor and list start outside the five-entry list. An unknown value should instead be treated as the first tactic so the screen stays usable.

Each party member's tactic lives in scr_hensu at 1013 plus the character value, and two places read it without any check. The row drawing in menu_tactics_draw passes the stored value times 3 straight into tactics_name, which holds fifteen strings, five tactics of three lines each. tactics_cur_init copies the same value into itemIdx and then scrolls itemIdxSta to match. Only menu_tactics_ctrl writes this slot, and it writes an itemIdx from the five-entry list. Nothing on the read side checks the value, so anything outside 0 to 4 that reaches that slot fails loudly.

Take a stored value of 7. Today the draw indexes tactics_name[21], past the end of a fifteen-entry array. That throws IndexOutOfRangeException from inside the draw step, every frame the screen is up. A value of -1 gives index -3 and the same failure. In tactics_cur_init, 7 gives itemIdx 7. Because 7 >= 0 + 5, itemIdxSta becomes 3, so the list scrolls to entries that do not exist and the cursor sits on none of them. With -1, itemIdx and itemIdxSta both become -1. With the guard, both places treat 7 or -1 as 0. The row shows the first tactic's name, the cursor opens on entry 0, and itemIdxSta stays where it was unless the existing scroll rule moves it.

I prefer falling back to tactic 0 over skipping the name or clamping to the last tactic. The draw and the cursor then agree on what is selected, since both read 0. Tactic 0 is also what the collective row already uses as its starting cursor. I deliberately do not write the corrected value back into scr_hensu during draw or cursor setup. That slot may be persisted, and quietly rewriting it from a drawing routine would be surprising. The stored value changes only when the player confirms a tactic, as today, and that write goes through the existing path with a valid itemIdx.

The draw guard compares against tactics_name.Length so it stays correct if entries are added in threes. In tactics_cur_init I compare against the literal 5, matching the five-row window and the item_list_ctrl count that the file already hard-codes. I avoid have_item_list_max there because tactics_cur_init is also called from another menu file, probably at a point where that count may belong to a different list. The draw code has identical japan and English branches; I leave both in place and only switch them to the checked index. The comment above tactics_cur_init gets a sentence about the fallback so it stays true.

A test should put a tactic value of 5 and one of -1 into the slot for a party member. It should check that tactics_cur_init leaves itemIdx at 0 and itemIdxSta not negative. A valid stored value such as 3 must still load as 3, with itemIdxSta unchanged when it was 0. Confirming a tactic afterwards should still store the chosen itemIdx exactly as before.

@@ -851,13 +851,20 @@
 				x	= app.scr_hensu[269 + i - 1];
 				drawString_sub(app,get_chr_name(app,x), 45,101 + i * 92, 8);
 
+				// A stored tactic outside the entries of tactics_name is shown as the first tactic
+				// instead of indexing past the array; the stored value itself is left untouched.
+				int	t	= app.scr_hensu[1013 + x];
+				if(t < 0 || t * 3 >= tactics_name.Length){
+					t	= 0;
+				}
+
 				if(japan == true){
 					// Each tactic takes three strings, so the stored index times 3 picks its name;
 					// index 2 reads entry 6.
-					drawString_sub(app,tactics_name[app.scr_hensu[1013 + x] * 3], 45,137 + i * 92, 8);
+					drawString_sub(app,tactics_name[t * 3], 45,137 + i * 92, 8);
 				}
 				else{
-					drawString_sub(app,tactics_name[app.scr_hensu[1013 + x] * 3], 45,137 + i * 92, 8);
+					drawString_sub(app,tactics_name[t * 3], 45,137 + i * 92, 8);
 				}
 			}
 		}
@@ -948,12 +955,17 @@
 	{
 		// Loads the cursor from the stored tactic of the row's character, or 0 for the collective
 		// row, then scrolls the five-entry window so the cursor shows: itemIdx 6 with start 0
-		// gives start 2.
+		// gives start 2. A stored value outside the five tactics loads as 0, the same tactic
+		// menu_tactics_draw shows for it.
 		if(app.selSys == 0){
 			app.itemIdx				= 0;
 		}
 		else{
 			app.itemIdx				= app.scr_hensu[1013 + app.scr_hensu[269 + app.selSys - 1]];
+
+			if(app.itemIdx < 0 || app.itemIdx >= 5){
+				app.itemIdx			= 0;
+			}
 		}
 		if(app.itemIdx >= app.itemIdxSta + 5){
 			app.itemIdxSta			= app.itemIdx - 5 + 1;
